When a field is added to or inserted into a table's field collection and its name is already taken, the collection silently gives it a suffixed name such as Name_1. Code that builds a table is never told, and later work with the requested name can reach the wrong field. Let callers choose, per collection, to have such a field refused with an ArgumentException that names the clash, leaving the collection as it was. Renaming must remain the default, and fields without a name must still receive a generated one. Document both behaviours where fields are added and inserted.

OnInsertComplete settles the name of every field that enters the collection. It starts from the default name, replaces it with field.Name when that is not empty, and then assigns the result of Schema.GetUniqueName back to field.Name. The comment above that assignment says that duplicates get a suffix, for example Name_1. That is convenient in a designer, where somebody sees the new name at once. It is less convenient for code, because Add and Insert return nothing and their documentation does not mention that the name can change.

Suppose the collection holds a field called Name and the caller adds a second field that is also called Name. Under the present lines the call succeeds, and the second field ends up as Name_1. The caller still believes in the name it asked for, so a later lookup by Name probably finds the first field. Any expression or setting meant for the new field then lands on the old one, and nothing fails near the line that caused it.

Some callers surely rely on the renaming, so I cannot just turn it into an error. Two fields with clashing names are a normal situation when several sources feed one table, and a suffix is a reasonable answer there. I therefore want a setting on the collection, RenameDuplicates, which is true from the start. While it is true, the new check returns immediately and the naming code in OnInsertComplete does what it does today.

I put the setting on the collection instead of adding a flag parameter to Add and Insert. Both methods lead to the same insert hooks of CollectionBase, as does an insertion through the IList interface, so a single check in a hook covers every route. A flag parameter would need two more overloads and would still leave the IList route without the choice. The rule also belongs to the table being built more than to a single call.

The place of the check matters. CollectionBase calls OnInsert before the item goes into the list, and OnInsertComplete after it. If I threw from OnInsertComplete, CollectionBase would take the item out of the list again, but any work already done there on the field and the schema would remain. Throwing from OnInsert means that the refused field is never in the list and none of the later setup has run. The caller can rename that field and add it again.

With RenameDuplicates set to false, the same example goes differently. OnInsert reads Name from the incoming field, IndexOf returns 0 for the field that already has it, and the call ends with an ArgumentException. Its text says that the field name 'Name' is already used by the field at index 0, and its parameter name is field, which matches the parameter of both Add and Insert. The collection still holds one field. If the second field is called City instead, IndexOf returns -1 and the insertion continues as usual.

Unnamed fields need separate thought. An empty name is not a request for a particular name, so there is nothing to refuse. OnInsert lets such a field through, and OnInsertComplete gives it the default name, with a suffix if that default is taken. This holds for both values of the setting, so two unnamed fields can be added one after the other even in strict mode. I also let a null name pass the check, because deciding what a null name means is not the job of a duplicate check.

For the comparison I use the collection's own IndexOf by name, not a new loop. The check then agrees with how the collection looks fields up, and that lookup ignores letter case, so NAME clashes with Name. I state this in the documentation of the property. Adding the same field object twice is also refused in strict mode, because its name is already in the list. GetUniqueName receives the field as an argument so that it is left out of the comparison, which is why the present code does not treat that case as a clash.

Changing the setting later affects only later insertions. It does not rename or reject fields that are already present, and I do not want a property setter that throws because of old contents. Assigning a field's Name directly is also outside its reach, since that does not go through the insert hooks. I hide the property from the designer and from designer serialization, because it describes how a piece of code wants to work with the collection and is not part of the table's definition. Generated designer code should therefore look the same as before.

C1ExpressTable creates the collection with the table as the only argument and also calls ClearInnerList and RemoveAtInternal on it. None of those members needs to change. If the table refills the collection through Add after clearing it, strict mode applies to that refill as well. The names there are probably unique already, but this still has to be checked for a table whose collection has the setting turned off. With the default value the question does not arise.

The message is a literal in this class, although the default field name comes from ExpressResources. Taking the text from there would require a new resource entry outside this class, and the message can move there later without affecting callers, who should catch the exception type and not compare its text. The comment in OnInsertComplete also needs new wording, because a clashing named field no longer always reaches that point. The documentation of Add and Insert should tell callers to read Name after the call, since that advice is useful even if they never touch the setting.

Tests should first pin the default: adding Name twice gives Name and Name_1, and no exception. With the setting off, adding Name or NAME beside an existing Name should throw ArgumentException, leave Count unchanged and leave the refused field's own name alone. The same should hold for Insert at index 0. An unnamed field should be accepted in both modes, and a refused field should be accepted after it gets a free name. One more case should turn the setting back on and confirm that suffixes return.

@@ -18,6 +18,11 @@
 		/// matching view field in the schema.
 		/// </summary>
 		private C1ExpressTable m_table;
+		/// <summary>
+		/// Whether a named field that clashes with an existing one is renamed (true) or
+		/// rejected (false) when it is inserted.
+		/// </summary>
+		private bool m_renameDuplicates=true;
 		internal C1ExpressFieldCollection(C1ExpressTable table)
 		{
 			this.m_table=table;
@@ -27,6 +32,12 @@
 		/// This action automatically adds the C1ExpressTable to the Fields collection of the object.
 		/// </summary>
 		/// <param name="field">The field to add.</param>
+		/// <remarks>
+		/// A field without a name gets a default one. A name that is already in use gets a suffix,
+		/// unless RenameDuplicates is false. Read the Name property of the field after the call
+		/// to learn its final name.
+		/// </remarks>
+		/// <exception cref="ArgumentException">RenameDuplicates is false and the name of the field is already used in the collection.</exception>
 		public void Add(C1ExpressField field) 
 		{
 			List.Add(field);
@@ -36,6 +47,11 @@
 		/// </summary>
 		/// <param name="index">The location in the collection to insert the C1ExpressField.</param>
 		/// <param name="field">The C1ExpressField to insert.</param>
+		/// <remarks>
+		/// The field is named by the same rules as in the Add method, so its Name property can
+		/// differ after the call unless RenameDuplicates is false.
+		/// </remarks>
+		/// <exception cref="ArgumentException">RenameDuplicates is false and the name of the field is already used in the collection.</exception>
 		public void Insert(int index, C1ExpressField field)
 		{
 			List.Insert(index,field);
@@ -111,6 +127,28 @@
 		public bool Contains(C1ExpressField field)
 		{
 			return (this.IndexOf(field)>=0);
+		}
+
+		/// <summary>
+		/// Runs before the field enters the list, so a rejected field leaves the list and the
+		/// schema untouched and can be renamed and added again.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if(this.m_renameDuplicates)
+				return;
+			string name=((C1ExpressField)value).Name;
+			// An unnamed field cannot clash; OnInsertComplete gives it a unique default name.
+			if(name==null || name.Length==0)
+				return;
+			int existing=this.IndexOf(name);
+			if(existing>=0)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture,
+						"The field name '{0}' is already used by the field at index {1}.", name, existing),
+					"field");
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value) 
@@ -122,8 +160,9 @@
 			string fieldName=ExpressResources.DefaultFieldName;
 			if(field.Name.Length!=0)
 				fieldName=field.Name;
-			// An empty name becomes ExpressField; duplicates get a suffix, for example Name_1; the
-			// field itself is excluded from the check.
+			// An empty name becomes ExpressField. Duplicates get a suffix, for example Name_1; for
+			// a named field this happens only while RenameDuplicates is true, otherwise OnInsert
+			// has already rejected it. The field itself is excluded from the check.
 			field.Name=Schema.GetUniqueName(this,fieldName+"_",fieldName, field);
 		}
 		protected override void OnRemoveComplete(int index, object value) 
@@ -195,6 +234,31 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether a field whose name is already used in the collection is renamed
+		/// when it is added or inserted.
+		/// </summary>
+		/// <value>
+		/// true (the default) to give the field a unique name by adding a suffix; false to reject
+		/// the field with an ArgumentException and leave the collection unchanged.
+		/// </value>
+		/// <remarks>
+		/// Names are compared without regard to letter case. Fields without a name always get a
+		/// unique default name. Changing the value does not affect fields already in the collection.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RenameDuplicates
+		{
+			get
+			{
+				return this.m_renameDuplicates;
+			}
+			set
+			{
+				this.m_renameDuplicates=value;
+			}
+		}
+		/// <summary>
 		/// Parent field collection's C1ExpressTable.
 		/// </summary>
 		public C1ExpressTable Table
